Item icons on screen wait too long for their pictures. Items are drawn strictly in the order they were first asked for, one a frame, so after a long prefetch a bag the player opens stays blank until everything ahead of it is drawn. Icons being shown should come first, then ones shown recently, then prefetched items, with equal claims kept in first-asked order; finished pictures should be taken in by the same preference. A machine's item forgotten and asked for again must never end up with the picture begun before it was forgotten.

The service draws at most one item per pump, so the order in which it picks that item decides how long an icon stays blank. Today the order comes from a plain queue of signatures: EntryFor enqueues a signature the first time its item is seen, and DrawOne dequeues from the front. Nothing that happens after that first ask can change an item's place.

The trouble is that two very different callers share that queue. TryGet is called for an icon that needs its picture now, while Prefetch asks for items whose icons may be drawn later. Both go through EntryFor, which does not know which of them is asking. A prefetch meant to make things feel faster can therefore hold back the icons the player is looking at.

Take forty prefetched items followed by one icon asking for an item that is not among them. Under the present queue that item is forty-first and is drawn on the forty-first pump, assuming nothing is forgotten in between. If the icon's item is among the forty, say the last, it is drawn on the fortieth, however many times TryGet asks for it meanwhile. With the new ordering, either item is drawn on the very next pump.

The smallest answer would be a second queue, one for icons and one for prefetched items. That handles the first example but not a player scrolling through a long list: each icon that passes joins the urgent queue and stays there, so the ones finally in view wait behind all those that have gone by. It also needs a way to move an item between queues when an icon asks for something already prefetched.

I prefer to record when an icon last asked. Each entry carries AskedOn, the number of the frame on which TryGet last wanted it, and the service counts frames by counting pumps. Items only ever prefetched keep NeverAsked, which is zero, and the frame count starts at one, so any icon outranks any prefetch. Picking the waiting entry with the highest AskedOn then expresses the whole preference in a single comparison, and no item has to be moved.

A small example shows the order. Suppose D is prefetched, C is last asked for on frame 3, and A and then B are asked for on frame 5, having joined in the order D, C, A, B. The present code draws D, C, A, B. The new code draws A, B, C, D. A beats B because the comparison is strictly greater, so the earlier entry in the waiting list keeps its claim on a tie. With only prefetched items waiting, every stamp is zero and the order is exactly the one they were asked for in.

This relies on an icon asking for its picture each frame it is drawn, which is probably how the interface works, since TryGet answers with no picture until one is ready. If some panel asks only once, its item still comes before all prefetched ones; it just ranks behind icons that asked more recently. The counter advances at the end of Pump, after the draw, so everything asked for since the previous pump shares one stamp whether the interface runs before or after the pump within a frame.

Prefetched items can be held back while icons are waiting, and that is the intent. They are not shut out in the ordinary case: each pump takes one entry from the waiting list for good, whether its drawing succeeds or fails, so once the icons in view have been dealt with the prefetched ones get their turn. Only a continuous stream of new icons keeps them waiting, and then the icons deserve the frames.

Choosing the next entry is a linear scan over the waiting list. A priority queue would be awkward because the priorities change under it each frame, and it would need stale records skipped or a rebuild. One pass over a list of references per pump should be negligible beside drawing an item. Settle repeats the scan for every waiting item, which makes it quadratic, but each of its rounds also draws an item and waits on a worker, so I do not expect that cost to matter.

The same preference belongs in Collect. When several finishes have landed, it currently takes them in list order and may stop at the budget after the first, so an icon's picture can be left for another frame behind one that nobody is looking at. I order the landed finishes by AskedOn, highest first, using a stable sort so equal stamps keep their drawing order. The budget rule stays: one picture is always taken in, and further ones only while time remains. A finish that belongs to nothing any more is discarded without using up that first place, so a live picture can arrive one pump sooner than today.

Drawing sooner also makes an existing weakness easier to hit. Suppose a machine's item is drawn, forgotten while its finish is out, and asked for again. The new entry has the same signature, and ForgetVehicle does not touch the generation. If the new entry is drawn before the old finish is collected, both finishes match by signature, generation and stage. When the old one is taken in first, it supplies its picture, the entry becomes Ready, and the fresh finish is thrown away. Today the queue often delays the redraw enough to avoid this; once a visible icon is redrawn on the next pump, that delay is gone.

So a finish now holds the entry it was drawn for, and it counts only if that same object is still the one kept under its signature. In the example, the old finish points at the forgotten entry and is dropped, and the new one fills the new entry. The same test covers Clear, because an emptied dictionary holds none of the old entries and an item asked for afterwards gets a new object. That makes the generation counter redundant, and it goes. Unfinished tasks stay in the list until they complete, so waiting for finishes still waits for the abandoned ones.

Since the waiting list holds entries and not signatures, forgetting a machine has to take its entries out of that list as well, or a forgotten item would still be drawn. With that done, DrawOne has no stale records to pass over and its loop is unnecessary. The public members keep their signatures, and the game and the thumbnail self-test pump, settle and read counts through the same calls as before.

Tests can pin this down with a painter that records the order of its draws. They should check that an icon's item is drawn before earlier prefetched ones, that asking for an already prefetched item raises it, that a recently shown item comes before one only prefetched, and that ties keep the order of asking. The forgetting case needs a painter that holds the first finish back until the second draw is done, then checks that the picture comes from the second. A finish held across a Clear deserves the same check.

@@ -7,8 +7,9 @@
 /// Makes and keeps the item icons' pictures. An item asked for is queued by what it looks like
 /// (<see cref="ItemThumbnails.SignatureOf"/>), so copies and clones share one picture; each
 /// frame's pump draws at most one on the GPU thread, and a worker finishes it into every size at
-/// once. An item whose drawing or finish fails is given up on, and its icon falls back to the
-/// 2D art.
+/// once. The item an icon asked for most recently is drawn first, so what is on screen never
+/// waits behind what was only prefetched. An item whose drawing or finish fails is given up on,
+/// and its icon falls back to the 2D art.
 /// </summary>
 public sealed class ItemThumbnailService
 {
@@ -20,18 +21,28 @@
 
     enum Stage { Queued, Finishing, Ready, Failed }
 
+    /// <summary>The <see cref="Entry.AskedOn"/> of an item that has only been prefetched; earlier than any frame.</summary>
+    const long NeverAsked = 0;
+
     sealed class Entry
     {
+        public required long Signature;
         public required ItemDefinition Item;
         public Stage Stage;
         public UiPicture[]? Pictures;
+
+        /// <summary>The frame an icon last asked for the item on; the later, the sooner it is seen to.</summary>
+        public long AskedOn = NeverAsked;
     }
 
     readonly IThumbnailPainter _painter;
     readonly Dictionary<long, Entry> _entries = new();
-    readonly Queue<long> _queue = new();
-    readonly List<(long Signature, int Generation, Task<byte[][]> Finish)> _finishing = new();
-    int _generation;
+    // Waiting to be drawn, in the order first asked for; TakeMostWanted picks from it.
+    readonly List<Entry> _waiting = new();
+    // Each finish keeps the entry it was drawn for, so one begun for a forgotten entry is known.
+    readonly List<(Entry Entry, Task<byte[][]> Finish)> _finishing = new();
+    // Counts pumps: everything asked for between two pumps is asked for on the same frame.
+    long _frame = NeverAsked + 1;
 
     public ItemThumbnailService(IThumbnailPainter painter)
     {
@@ -64,12 +75,14 @@
     /// <summary>
     /// The item's picture for an icon of <paramref name="square"/> UI points. False when the item
     /// has been given up on; true with no picture while it is being made (it is queued on the
-    /// first ask), and true with the picture once it is ready.
+    /// first ask), and true with the picture once it is ready. Every ask marks the item as wanted
+    /// on this frame, which puts it ahead of those no icon has asked for as lately.
     /// </summary>
     public bool TryGet(ItemDefinition item, float square, out UiPicture? picture)
     {
         picture = null;
         var entry = EntryFor(item);
+        entry.AskedOn = _frame;
         switch (entry.Stage)
         {
             case Stage.Failed:
@@ -82,7 +95,10 @@
         }
     }
 
-    /// <summary>Queues the items' pictures ahead of their icons being drawn.</summary>
+    /// <summary>
+    /// Queues the items' pictures ahead of their icons being drawn. They are drawn in the order
+    /// given, on frames when no item an icon has asked for is waiting.
+    /// </summary>
     public void Prefetch(IEnumerable<ItemDefinition?> items)
     {
         foreach (var item in items)
@@ -96,12 +112,15 @@
 
     /// <summary>
     /// One frame's work: takes in the finished pictures, spending no more than
-    /// <paramref name="budgetMs"/> on them past the first, and draws at most one queued item.
+    /// <paramref name="budgetMs"/> on them past the first, and draws at most one queued item. Both
+    /// start with what an icon asked for most recently.
     /// </summary>
     public void Pump(double budgetMs = 2.0)
     {
         Collect(budgetMs);
         DrawOne();
+        // What is asked for from here on is wanted more than anything asked for before.
+        _frame++;
     }
 
     /// <summary>Draws and finishes everything asked for so far, waiting for the workers.</summary>
@@ -112,7 +131,7 @@
             DrawOne();
             WaitForFinishes();
             Collect(double.PositiveInfinity);
-            if (_queue.Count == 0 && _finishing.Count == 0)
+            if (_waiting.Count == 0 && _finishing.Count == 0)
             {
                 return;
             }
@@ -123,8 +142,7 @@
     public void Clear()
     {
         _entries.Clear();
-        _queue.Clear();
-        _generation++;
+        _waiting.Clear();
     }
 
     /// <summary>Waits for every finish out on a worker to land; false when one has not within ten seconds.</summary>
@@ -151,6 +169,8 @@
                 && string.Equals(entry.Item.Vehicle, vehicle, StringComparison.OrdinalIgnoreCase))
             {
                 _entries.Remove(signature);
+                // Nothing to remove when it has been drawn; a finish still out is dropped as it lands.
+                _waiting.Remove(entry);
             }
         }
     }
@@ -160,50 +180,83 @@
         long signature = ItemThumbnails.SignatureOf(item);
         if (!_entries.TryGetValue(signature, out var entry))
         {
-            entry = new Entry { Item = item.Clone(), Stage = Stage.Queued };
+            entry = new Entry { Signature = signature, Item = item.Clone(), Stage = Stage.Queued };
             _entries[signature] = entry;
-            _queue.Enqueue(signature);
+            _waiting.Add(entry);
         }
         return entry;
     }
 
+    /// <summary>Whether the entry is still the one kept for its signature, not cleared or forgotten since.</summary>
+    bool IsCurrent(Entry entry) =>
+        _entries.TryGetValue(entry.Signature, out var kept) && ReferenceEquals(kept, entry);
+
+    /// <summary>
+    /// Takes out the waiting entry an icon asked for most recently, the first queued among equals;
+    /// null when nothing is waiting.
+    /// </summary>
+    Entry? TakeMostWanted()
+    {
+        if (_waiting.Count == 0)
+        {
+            return null;
+        }
+        int best = 0;
+        for (int i = 1; i < _waiting.Count; i++)
+        {
+            if (_waiting[i].AskedOn > _waiting[best].AskedOn)
+            {
+                best = i;
+            }
+        }
+        var entry = _waiting[best];
+        _waiting.RemoveAt(best);
+        return entry;
+    }
+
     void DrawOne()
     {
-        while (_queue.Count > 0)
-        {
-            long signature = _queue.Dequeue();
-            // An item forgotten or cleared since it was queued is passed over.
-            if (!_entries.TryGetValue(signature, out var entry) || entry.Stage != Stage.Queued)
-            {
-                continue;
-            }
-            byte[] colour;
-            float[] depth;
-            try
-            {
-                (colour, depth) = _painter.Draw(entry.Item);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Thumbnail of {entry.Item.Id} could not be drawn: {ex.Message}");
-                entry.Stage = Stage.Failed;
-                return;
-            }
-            entry.Stage = Stage.Finishing;
-            _finishing.Add((signature, _generation, Task.Run(() => _painter.FinishAll(colour, depth, Sizes))));
+        var entry = TakeMostWanted();
+        if (entry == null)
+        {
             return;
         }
+        byte[] colour;
+        float[] depth;
+        try
+        {
+            (colour, depth) = _painter.Draw(entry.Item);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Thumbnail of {entry.Item.Id} could not be drawn: {ex.Message}");
+            entry.Stage = Stage.Failed;
+            return;
+        }
+        entry.Stage = Stage.Finishing;
+        _finishing.Add((entry, Task.Run(() => _painter.FinishAll(colour, depth, Sizes))));
     }
 
     void Collect(double budgetMs)
     {
+        if (_finishing.Count == 0)
+        {
+            return;
+        }
         long start = Stopwatch.GetTimestamp();
         bool first = true;
-        for (int i = 0; i < _finishing.Count; i++)
-        {
-            var (signature, generation, finish) = _finishing[i];
-            if (!finish.IsCompleted)
-            {
+        // The sort is stable, so pictures wanted equally are taken in as they were drawn.
+        var landed = _finishing
+            .Where(f => f.Finish.IsCompleted)
+            .OrderByDescending(f => f.Entry.AskedOn)
+            .ToList();
+        foreach (var (entry, finish) in landed)
+        {
+            // A finish begun before a Clear, or before its machine was forgotten, shows what is
+            // gone; the item may have been asked for again since, and that has its own finish.
+            if (!IsCurrent(entry))
+            {
+                _finishing.Remove((entry, finish));
                 continue;
             }
             if (!first && Stopwatch.GetElapsedTime(start).TotalMilliseconds > budgetMs)
@@ -211,12 +264,7 @@
                 return;
             }
             first = false;
-            _finishing.RemoveAt(i--);
-            // A finish begun before a Clear belongs to a world that is gone.
-            if (generation != _generation || !_entries.TryGetValue(signature, out var entry) || entry.Stage != Stage.Finishing)
-            {
-                continue;
-            }
+            _finishing.Remove((entry, finish));
             if (!finish.IsCompletedSuccessfully)
             {
                 Console.WriteLine($"Thumbnail of {entry.Item.Id} could not be finished: {finish.Exception?.GetBaseException().Message}");
